In block transfer mode, the end of an upload is not reported reliably. The remote size given to the session counts framing bytes as if they were file data, so it is larger than the file really is. If the server resets the connection during the final marker, completion is reported twice with opposite outcomes. A reset in the middle of a large write, or closing after a failed write, raises a misleading disposed-object error. Block uploads should end as stream uploads do: true file size, one completion report, no secondary error, and no trace claiming that unsent data was sent.

The class sends upload data in two ways, raw or framed into blocks, and both go through DoWrite. That method treats every byte it receives alike: it adds count to totalLength, and completion is later reported as remoteFileLength plus totalLength. For a raw stream that is right. For blocks it is not, because the buffer handed to DoWrite starts with a three-byte header the server strips off and never stores. The present comment even says that the headers are included.

A concrete case shows the size of the error. Suppose a resumed upload starts at a remote length of 1000 and one Write call passes 40000 bytes. The loop sends blocks of 16384, 16384 and 7232 bytes, so totalLength grows by 16387, 16387 and 7235, which is 40009. The closing marker adds three more, giving 40012. The session is told the remote file is 41012 bytes long, when the server should hold 41000.

The second problem is in how the end is announced. When DoWrite meets a reset or abort, it sets isComplete and calls OnUploadCompleted with true. In DoClose, the block branch sends its end marker through DoWrite, then returns through a finally that calls OnUploadCompleted with false and never looks at isComplete. If the reset lands on that marker, the session hears first that the upload was cut off and then that it closed in an orderly way.

The third problem concerns a reset inside a large block write. DoWrite swallows the reset and leaves socket null, but the loop in Write does not learn of it. It traces the block as sent and polls the control channel. If no reply stops it there, it goes round again, and DoWrite throws ObjectDisposedException. In the 40000-byte example, a reset on the first block produces a trace of 16387 bytes sent, followed by an exception about a disposed stream. A raw write makes a single DoWrite call, so it returns instead.

The same exception appears in another place. Any other socket error closes the socket and propagates, without reporting completion. When the caller then closes the connection, the block branch tries to send the end marker with no socket, and DoWrite rejects it before entering its try. A caller that closes during cleanup would probably see the disposed error in place of the real socket error.

All of these come from DoWrite's two missing pieces of information: how many of its bytes are framing, and whether they actually went out. So I give it a framing argument and a bool result. Raw writes pass zero. Blocks pass the header length. A reset returns false after completion is reported, and other errors still propagate. Both callers can then decide properly, and the socket handling stays in one place.

For the size, the obvious alternative is to make totalLength count file bytes only. I prefer not to, since the field is not declared by this class and something else probably reads it for progress. Changing its meaning would quietly alter those numbers too. A separate framingLength leaves totalLength with the value it has today, and the subtraction happens only where the remote size is reported. With the example, that gives 1000 plus 40012 minus 12, which is 41000.

framingLength has to advance next to totalLength, after the send succeeds. If it were raised earlier, a block that fails would subtract a header that was never added. With a reset on the second block of the example, totalLength is 16387 and framingLength is 3, so the report gives 17384: the starting 1000 plus the 16384 bytes that went out.

For the announcement, I want one method through which both endings pass, with isComplete as its guard. ReportCompleted returns at once if the flag is set; otherwise it sets the flag and then notifies the session. Setting the flag first keeps the present order. The first ending wins, so a reset on the marker yields a single report with true, and the later call from the finally does nothing.

Building a block also belongs in one method. Today the close branch fills in 40 00 00 by hand and the write loop fills in its own header, and both would need the framing count. SendBlock does it for both, taking the descriptor as an argument. The bytes on the wire stay the same: the last data block of the example is still headed 00 1C 40, and the marker is still 40 00 00. The block limit stays at 16384.

When a block is not sent, the loop should still poll the control channel before it stops, as it does now. The server's reply may explain the reset, and CheckClosed is where such a reply becomes an exception. Only when it finds nothing does the write return quietly. The next Write call still gets ObjectDisposedException from the null check, so a caller that goes on sending is still stopped. I also make the raw branch trace its send only when it happened, so the log is consistent between modes.

On close, the block branch should apply only while there is a socket to carry the marker. Without one, control falls through to the ordinary teardown below it. I expect that to cope with a missing socket, because a raw upload whose write failed must take the same route; this still has to be checked for a TLS connection. Completion is still reported with false there, as it is now. If sending the marker itself fails with some other socket error, that error still propagates after the report.

Callers that create an Ftp object and attach a StateChanged handler need no change, since everything touched here is private to the upload connection. They may notice different results in block mode: a smaller and correct size, one report where there could be two, and fewer disposed errors. Raw uploads keep their size, because their framing is always zero.

A test needs a block upload against a scripted server. It should pin down the size of 41000 for the example, with the header bytes unchanged. It should reset the connection on the end marker and expect exactly one completion, flagged true. It should reset during the first of several blocks and expect the call to return with no sent trace for that block, and the following call to throw. Finally, it should fail a write with another socket error and expect the close to raise no disposed-object error.

@@ -3,8 +3,10 @@
  * closes the channel in the way each server type needs. Write checks its arguments and either
  * frames the data or passes it straight to DoWrite. DoWrite sends through the TLS wrapper when one
  * exists, or through the plain socket otherwise. After each send, CheckClosed polls the control
- * channel for an early server reply. DoClose ends the transfer and reports the final remote size
- * to the session, and isComplete is shared by the close and write paths. StateChanged records TLS
+ * channel for an early server reply. SendBlock builds every block-mode frame, and DoWrite keeps
+ * count of the framing bytes so that they are left out of the remote size. DoClose ends the
+ * transfer; both it and DoWrite report the end through ReportCompleted, which tells the session
+ * only once and uses isComplete to remember that it has done so. StateChanged records TLS
  * state that DoClose reads later.
  */
 using ComponentPro.Diagnostics;
@@ -25,9 +27,27 @@
         class UploadDataConnection : DataConnection
         {
             /// <summary>
-            /// Set when the end of the upload has been reported to the session, either by DoClose
-            /// or by DoWrite after a reset connection; once it is true, DoClose does nothing beyond
-            /// the base close.
+            /// Length of the header in front of every block: one descriptor byte and a two-byte
+            /// big-endian count.
+            /// </summary>
+            const int BlockHeaderLength = 3;
+            /// <summary>
+            /// Largest number of file bytes sent behind one block header.
+            /// </summary>
+            const int MaxBlockLength = 16 * 1024;
+            /// <summary>
+            /// Descriptor of a block that carries file data.
+            /// </summary>
+            const byte DataDescriptor = 0x00;
+            /// <summary>
+            /// Descriptor of the empty block that marks the end of the file.
+            /// </summary>
+            const byte EndOfDataDescriptor = 0x40;
+
+            /// <summary>
+            /// Set by ReportCompleted when the end of the upload is reported to the session, either
+            /// for DoClose or for DoWrite after a reset connection; once it is true, nothing more
+            /// is reported and DoClose does nothing beyond the base close.
             /// </summary>
             bool isComplete;
             /// <summary>
@@ -41,6 +61,11 @@
             /// shutting down the send side.
             /// </summary>
             bool commPortActive;
+            /// <summary>
+            /// Number of bytes within totalLength that are block headers and not file data. It
+            /// stays zero in stream mode.
+            /// </summary>
+            long framingLength;
 
             public UploadDataConnection(bool fireCommEvents, Ftp session, DataConnection parent,
                 string localFile, long localFileLength,
@@ -64,17 +89,13 @@
                     {
                         // Block mode ends with a three-byte header and no data. The return below
                         // still runs the finally, so completion is reported, but this path does
-                        // not close the socket and skips the final trace.
-                        if (transferMode == FtpTransferMode.Block)
-                        {
-                            // Send the block with an empty data array and descriptor code EOD
-                            blockHeader[0] = 0x40;
-                            blockHeader[1] = 0x00;
-                            blockHeader[2] = 0x00;
-
-                            DoWrite(blockHeader, 0, 3);
+                        // not close the socket and skips the final trace. When an earlier write
+                        // has already dropped the socket there is nothing to send the marker on,
+                        // and the connection is torn down as in stream mode.
+                        if (transferMode == FtpTransferMode.Block && socket != null)
+                        {
+                            SendBlock(EndOfDataDescriptor, null, 0, 0);
                             lastProgressTime = Environment.TickCount;
-                            isComplete = true;
                             return;
                         }
 
@@ -115,12 +136,9 @@
                     }
                     finally
                     {
-                        isComplete = true;
-                        // The remote size reported is the starting remote length plus the bytes
-                        // sent, for example 1000 + 500 = 1500 for a resumed upload; false here,
-                        // against true in DoWrite's reset path, marks an orderly close.
-                        session.OnUploadCompleted(this, localFile, localFileLength,
-                            remoteFileLength + totalLength, markerPosition, false, localAsyncFile, asyncOp);
+                        // False here, against true in DoWrite's reset path, marks an orderly
+                        // close. Nothing is reported if a reset during the end marker already was.
+                        ReportCompleted(false);
                     }
 
                     session.TraceEvent(TraceEventType.Verbose, "Data connection closed.");
@@ -132,6 +150,76 @@
                 }
             }
             
+            /// <summary>
+            /// Reports the end of the upload to the session. Only the first call has an effect, so
+            /// the session hears of one outcome even when a reset happens while closing.
+            /// </summary>
+            /// <param name="reset">True if the server dropped the connection; false for an orderly
+            /// close.</param>
+            void ReportCompleted(bool reset)
+            {
+                if (isComplete)
+                    return;
+
+                isComplete = true;
+                // The remote size reported is the starting remote length plus the file bytes sent,
+                // for example 1000 + 500 = 1500 for a resumed upload. Block headers are part of
+                // totalLength but never reach the remote file, so they are taken off again.
+                session.OnUploadCompleted(this, localFile, localFileLength,
+                    remoteFileLength + totalLength - framingLength, markerPosition, reset,
+                    localAsyncFile, asyncOp);
+            }
+
+            /// <summary>
+            /// Sends one block: a header with the descriptor and the big-endian data length,
+            /// followed by the data. A zero count sends the header alone.
+            /// </summary>
+            /// <returns>False if the server dropped the connection; otherwise true.</returns>
+            bool SendBlock(byte descriptor, byte[] buffer, int offset, int count)
+            {
+                blockHeader[0] = descriptor;
+                blockHeader[1] = (byte)(count >> 8 & 0xFF);
+                blockHeader[2] = (byte)(count & 0xFF);
+
+                // The data is copied after the header so each block is one send.
+                if (count > 0)
+                    Array.Copy(buffer, offset, blockHeader, BlockHeaderLength, count);
+
+                return DoWrite(blockHeader, 0, count + BlockHeaderLength, BlockHeaderLength);
+            }
+
+            /// <summary>
+            /// Sends the data as a series of blocks and stops early if the server drops the
+            /// connection.
+            /// </summary>
+            void WriteBlocks(byte[] buffer, int offset, int count)
+            {
+                // Each block holds at most 16384 bytes behind its header. For example, 40000 bytes
+                // go out as 16384, 16384 and 7232, the last with header 00 1C 40.
+                while (count > 0)
+                {
+                    int blockLen = Math.Min(count, MaxBlockLength);
+
+                    bool sent = SendBlock(DataDescriptor, buffer, offset, blockLen);
+                    if (sent)
+                        session.TraceEvent(TraceEventType.Transfer,
+                            "Sent {0} bytes of data through data connection.",
+                            blockLen + BlockHeaderLength);
+
+                    // The control channel is checked after every block, so an early server reply
+                    // stops a long write partway. After a reset the reply may hold the reason.
+                    CheckClosed();
+
+                    // The reset has been reported and the socket is gone, so the remaining blocks
+                    // cannot be sent.
+                    if (!sent)
+                        break;
+
+                    count -= blockLen;
+                    offset += blockLen;
+                }
+            }
+
             void CheckClosed()
             {
                 // The subtraction copes with TickCount wrapping: a negative difference forces a
@@ -165,7 +253,17 @@
                 }
             }
 
-            void DoWrite(byte[] buffer, int offset, int count)
+            /// <summary>
+            /// Sends bytes through the TLS wrapper or the plain socket and counts them.
+            /// </summary>
+            /// <param name="buffer">The buffer holding the bytes to send.</param>
+            /// <param name="offset">Position of the first byte to send.</param>
+            /// <param name="count">Number of bytes to send, framing included.</param>
+            /// <param name="framing">How many of those bytes are block framing and not file
+            /// data.</param>
+            /// <returns>True if the bytes were sent; false if the server dropped the connection, in
+            /// which case the end of the upload has been reported.</returns>
+            bool DoWrite(byte[] buffer, int offset, int count, int framing)
             {
                 if (socket == null)
                     throw new ObjectDisposedException("FtpStream");
@@ -203,16 +301,19 @@
                         socket.Send(buffer, offset, count, SocketFlags.None);
                     }
                     // totalLength grows by every byte passed in here, so in Block mode it includes
-                    // each 3-byte header.
+                    // each 3-byte header; framingLength keeps the share that is not file data.
                     this.totalLength += count;
+                    framingLength += framing;
                     session.SetActivity();
+                    return true;
                 }
                 catch (SocketException ex)
                 {
                     int socketError = CommonUtil.GetSocketError(ex);
                     // A reset or abort by the peer is taken as the server ending the upload: the
-                    // socket is dropped and completion is reported with true instead of
-                    // rethrowing. Any other socket error closes the socket and propagates.
+                    // socket is dropped, completion is reported with true and the caller gets
+                    // false instead of an exception. Any other socket error closes the socket and
+                    // propagates.
                     if (socketError == WinsockErrors.WSAECONNRESET || socketError == WinsockErrors.WSAECONNABORTED)
                     {
                         session.TraceEvent(TraceEventType.Verbose, 
@@ -220,10 +321,8 @@
 
                         socket.Close();
                         socket = null;
-                        isComplete = true;
-                        session.OnUploadCompleted(this, localFile, localFileLength, 
-                            totalLength + remoteFileLength, markerPosition, true,
-                            localAsyncFile, asyncOp);
+                        ReportCompleted(true);
+                        return false;
                     }
                     else
                     {
@@ -284,37 +383,14 @@
                 {
                     if (transferMode == FtpTransferMode.Block)
                     {
-                        // Each block holds at most 16384 bytes behind a header of a zero
-                        // descriptor and a big-endian length. For example, 40000 bytes go out as
-                        // 16384, 16384 and 7232, the last with header 00 1C 40. The data is copied
-                        // after the header so each block is one send.
-                        while (count > 0)
-                        {
-                            // Cap block size at 16KB.
-                            int blockLen = Math.Min(count, 16 * 1024);
-               
-                            // Send the block with the actual count of bytes
-                            blockHeader[0] = 0x00;
-                            blockHeader[1] = (byte)(blockLen >> 8 & 0xFF);
-                            blockHeader[2] = (byte)(blockLen & 0xFF);
-                            Array.Copy(buffer, offset, blockHeader, 3, blockLen);
-
-                            DoWrite(blockHeader, 0, blockLen + 3);
+                        WriteBlocks(buffer, offset, count);
+                    }
+                    else
+                    {
+                        // Raw data has no framing, so every byte counts towards the remote size.
+                        if (DoWrite(buffer, offset, count, 0))
                             session.TraceEvent(TraceEventType.Transfer,
-                                "Sent {0} bytes of data through data connection.", blockLen + 3);
-                            count -= blockLen;
-                            offset += blockLen;
-
-                            // The control channel is checked after every block, so an early server
-                            // reply stops a long write partway.
-                            CheckClosed();
-                        }   
-                    }
-                    else
-                    {
-                        DoWrite(buffer, offset, count);
-                        session.TraceEvent(TraceEventType.Transfer,
-                            "Sent {0} bytes of data through data connection.", count);
+                                "Sent {0} bytes of data through data connection.", count);
                         CheckClosed();
                     }
                 }
